Reading `InnerText` on a fragment glues all of its text together. A heading "Title" followed by a paragraph "First line." comes back as "TitleFirst line.", which is useless for search, word counts or previews.

Let callers set a `TextSeparator` on the fragment. While it is set, `InnerText` should put it between the pieces of text, with each piece trimmed and blank pieces left out. Clones should carry the setting over. With no separator, or an empty one, `InnerText` must return exactly what it returns today, and `Text` must never be affected.

The getter of `InnerText` rents a builder, walks every `SplittableText` descendant and appends its `Data`, one after another. Nothing goes between two nodes, and the comment there says so. That is a fair definition of raw text content, but it discards the one thing a reader of plain text needs, which is where one piece stops and the next starts.

Take a fragment whose text nodes are "Title" and "First line.", each inside its own element. The present loop yields "TitleFirst line.". The word "TitleFirst" never occurs in the content, so a search for "First" as a whole word misses and a word count comes out one short. With a separator of a single space, the new code yields "Title First line.".

The caller cannot repair this afterwards. Once the string is built the boundaries are gone, and the other reading, `Text`, serializes the child nodes with the standard format, so it answers with markup and not with words. The separator has to be applied while the nodes are being walked, so the work belongs in this getter.

The main design question is whether this is a method taking a separator or a setting on the fragment. `InnerText` is an override, so code that handles nodes generally probably reads it through the base type. Such code would never call a new method that exists only on this sealed class. A setting reaches those readers as well, because whoever owns the fragment decides once and everyone who asks for `InnerText` gets the separated form. I therefore go with a `TextSeparator` property backed by a private field.

The price of a setting is that it changes what an existing property returns, so the default has to be inert. The field starts as null, and the getter takes the old path whenever `string.IsNullOrEmpty` holds for it. That path is the same loop over the same descendants with the same `Append` of `Data`, moved into a helper called `AppendRawText`. Hosts create their fragment by passing themselves and a mode, and the constructor keeps that shape, so a fragment made that way gives the same text as before until someone sets the property.

I treat the empty string like null on purpose. An empty separator could also mean "trim and drop blanks, but join with nothing", yet that would glue words together even harder than today, since the spaces at the ends of nodes would vanish too. Reading it as "off" is the less surprising choice, and the property comment states it.

With a separator in force, the nodes cannot simply be joined as they stand. Markup that is indented in the source usually has text nodes holding only a line break and some spaces between elements. Joining those would give doubled separators with whitespace in between. So `AppendSeparatedText` skips any node for which `string.IsNullOrWhiteSpace` is true, and trims the others before appending them. The same test also covers a null `Data`, which the plain `Append` tolerates and `Trim` would not.

A second example shows both rules. Suppose the text nodes are "Total: ", "42", a lone line break, and " items". The present loop returns "Total: 42", then the line break, then " items". With " | " as the separator the new path returns "Total: | 42 | items". The blank node contributes neither text nor a separator, and the spaces next to the separators come only from the separator itself.

The separator is written before a piece, and only when the builder already holds something. Since every appended piece has at least one visible character, a non-zero `Length` means exactly that an earlier piece was written. There is then never a leading or trailing separator, and a fragment with no text, or only blank text, gives an empty string. This relies on the rented builder starting out empty, which the present getter needs just as much, because it returns whatever the builder contains.

The unit is the text node, and that has a cost I accept. A word split by inline markup, such as "un", "believ" and "able" in three nodes, becomes "un believ able" with a space as the separator. Telling inline elements from block ones would need layout knowledge that nothing in this getter has, and guessing from element names would be fragile. Because the setting is opt-in, a caller who needs such words intact leaves it unset. The property comment says that the separator goes between text nodes, so the behaviour is not a surprise.

Trimming also means that writing and then reading can differ while a separator is set. If a caller assigns " a " to `InnerText` and then reads it, the answer is "a". The node itself still holds the full value, and setting the separator back to null shows it again. I leave the setter alone, because a setting about how text is read should not alter what is stored.

`Clone` needs attention. It builds the copy from the host and the mode and then hands it to `CopyTo`. A new field that is not passed along would leave the copy returning glued text while its source returns separated text. I assign `copy.TextSeparator` right after construction. The copy takes the value in force at that moment, and later changes on either fragment do not affect the other, since each has its own field.

Two comments need mending along with the code. The one in the `Text` getter contrasts it with `InnerText` "joining raw text", which stops being the whole truth once a separator can be set, so it now also says that the separator plays no part there. The class summary says what `Clone` hands to each copy, so the separator belongs in that sentence too.

The tests should pin the default first: with no separator, and again with an empty one, the nodes "Title" and "First line." read as "TitleFirst line.", and whitespace inside and between nodes survives untouched. With a space set they read "Title First line.". The "Total" case covers trimming and blank nodes together, and a fragment of blank nodes alone gives an empty string. One more case clones a fragment with a separator set, changes the original afterwards and checks that the copy keeps its own value. A last one checks that `Text` is identical before and after the separator is set.

@@ -3,7 +3,8 @@
 /// document. Its child nodes are its content. Text, counts, first and last child, and the queries
 /// all read GetChildNodes or the descendant tree, while the Text and InnerText setters swap out
 /// every child through ReplaceAll. Selector queries pass the host as their context, and Clone hands
-/// the same host to each copy.
+/// the same host to each copy, along with the current TextSeparator. InnerText runs the text nodes
+/// together unless a TextSeparator is set, in which case it joins their trimmed text with it.
 /// </summary>
 internal sealed class ContainerElement3 : ContainerNode3, PropertyBag3, DocumentFragment2, CompletionOption, EventTarget, ITextSerializer, IParentNode, ISelectorHost {
     /// <summary>
@@ -14,6 +15,10 @@
     private readonly IStyleSheetList styleSheets;
     private readonly AttachMode mode;
     private NodeCollection<IMeasurable> children;
+    /// <summary>
+    /// The string that InnerText puts between text nodes, or null to run them together.
+    /// </summary>
+    private string textSeparator;
     /// <summary>
     /// Registers in the host's owner document with the document-fragment kind, and keeps the host
     /// itself separately in owner.
@@ -37,8 +42,8 @@
     }
     public string Text {
         get {
-            // Serializes the child nodes with the standard format rather than joining raw text the
-            // way InnerText does.
+            // Serializes the child nodes with the standard format rather than joining the text of
+            // the descendants the way InnerText does, so TextSeparator plays no part here.
             return DocumentTextExtensions.ToNodeTextWithFormat(GetChildNodes(), DefaultNodeFormats.Standard);
         }
         set {
@@ -50,6 +55,20 @@
     public IStyleSheetList StyleSheets {
         get {
             return styleSheets;
+        }
+    }
+    /// <summary>
+    /// The string that InnerText puts between the text nodes it reads. While it is set, the text of
+    /// each node is trimmed and nodes that hold only whitespace are left out. Null, the default, or
+    /// an empty string makes InnerText return the text of all nodes unchanged and run together.
+    /// Setting it changes no node.
+    /// </summary>
+    public string TextSeparator {
+        get {
+            return textSeparator;
+        }
+        set {
+            textSeparator = value;
         }
     }
     public int ChildElementCount {
@@ -93,10 +112,12 @@
     public override string InnerText {
         get {
             System.Text.StringBuilder builder = BuilderPool.RentBuilder();
-            // Concatenates the Data of every SplittableText descendant with no separator, using a
-            // pooled builder whose text ReturnBuilder hands back.
-            foreach (SplittableText text in System.Linq.Enumerable.OfType<SplittableText>(TreeExtensions.GetDescendants(this))) {
-                builder.Append(text.Data);
+            // Collects the text of the descendants in a pooled builder whose text ReturnBuilder
+            // hands back. Only a non-empty separator switches to the trimmed, separated form.
+            if (string.IsNullOrEmpty(textSeparator)) {
+                AppendRawText(builder);
+            } else {
+                AppendSeparatedText(builder, textSeparator);
             }
             return BuilderPool.ReturnBuilder(builder);
         }
@@ -105,6 +126,32 @@
             // new node.
             RopeText node = !string.IsNullOrEmpty(value) ? new RopeText(GetOwnerDocument(), value) : null;
             this.ReplaceAll(node, false);
+        }
+    }
+    /// <summary>
+    /// Appends the Data of every SplittableText descendant as it stands, with nothing in between.
+    /// </summary>
+    private void AppendRawText(System.Text.StringBuilder builder) {
+        foreach (SplittableText text in System.Linq.Enumerable.OfType<SplittableText>(TreeExtensions.GetDescendants(this))) {
+            builder.Append(text.Data);
+        }
+    }
+    /// <summary>
+    /// Appends the trimmed Data of every SplittableText descendant that holds more than whitespace,
+    /// with the separator between each two of them. Expects an empty builder.
+    /// </summary>
+    private void AppendSeparatedText(System.Text.StringBuilder builder, string separator) {
+        foreach (SplittableText text in System.Linq.Enumerable.OfType<SplittableText>(TreeExtensions.GetDescendants(this))) {
+            string data = text.Data;
+            // Whitespace between elements would otherwise show up as doubled separators.
+            if (string.IsNullOrWhiteSpace(data)) {
+                continue;
+            }
+            // Every piece written is non-empty, so a filled builder means that one came before.
+            if (builder.Length > 0) {
+                builder.Append(separator);
+            }
+            builder.Append(data.Trim());
         }
     }
     public void Prepend(params CompletionOption[] nodes) {
@@ -132,9 +179,10 @@
         return ExtensionHelpers.FindFirstByName(GetChildNodes(), name);
     }
     public override ContainerNode3 Clone(DocumentContext context, bool deep) {
-        // The copy shares this fragment's host and mode, and CopyTo receives the context and the
-        // deep flag for the rest of the copy.
+        // The copy shares this fragment's host and mode and starts with its current text separator.
+        // CopyTo receives the context and the deep flag for the rest of the copy.
         ContainerElement3 copy = new ContainerElement3(owner, this.mode);
+        copy.TextSeparator = textSeparator;
         this.CopyTo(copy, context, deep);
         return copy;
     }
